The CID test spells out the same read-a-code, look-up-its-CID steps for every code, with numbered variables and a reused position counter, so the expected bytes and CIDs are hard to pick out. State each case as bytes and expected CIDs, keeping every existing check. Each case should also confirm that its string is read to the end, which nothing there checks today.

The CID test makes the same pair of calls three times: CodeToUnicode takes the next code from a string and advances index, then CodeToCID turns that code into a CID. For the first map this is written out twice, giving c1, c2, cid1 and cid2. For Identity-H it appears again with code and cid, after index is set back to 0. The facts that matter are a few bytes and the CIDs they should yield, and they are scattered among the plumbing. Adding another code means another pair of variables and two more asserts.

The position is also collected but never examined. The comment says one byte below 0x81 and two bytes from it on, yet the test only infers that from the CIDs. A reader that returned the right code but left index in the wrong place after the last code would pass.

I want one small assertion helper, AssertCids, that takes the map, the bytes and the expected CIDs. It walks the expected values, reads one code for each, requires both calls to succeed and compares the CID. At the end it compares index with the length of the string. I prefer this to a helper that returns a single CID, because that would leave the callers declaring and resetting index. Collecting all CIDs into a list and comparing afterwards would also work, but it needs a collection and an extra import for no gain, as the expected values already say how many reads to make.

Take the bytes 0x20, 0x81, 0x42. Today the test reads 0x20 and 0x8142 into c1 and c2 and compares the pair of CIDs with 1 and 635. With the helper, the first pass expects CID 1 and should leave index at 1, the second expects 635 and should leave it at 3, and 3 is then checked against the three bytes supplied. For Identity-H the bytes 1 and 2 still have to give 0x0102, and index must now finish at 2. If index stopped at 1 there despite a correct code, the present asserts would accept it and the new one would not.

Too many expected CIDs for a string fail at the CodeToUnicode assert, provided it returns false at the end of the string, and too few fail at the final position check, so a case cannot quietly cover only part of its input. Each call starts from its own index of 0, which removes the need to reset a shared one. The Vertical and IsPredefined checks and the unknown-name lookup stay as they are. The comments explaining 635 and 0x0102 are still true and belong beside the calls they explain. This touches only test code, so no caller of CMapTable is affected.

@@ -37,6 +37,21 @@
 
         static CMapTable Load(string text) => CMapTable.Load(new MemoryStream(Encoding.ASCII.GetBytes(text)));
 
+        // Reads one code from the bytes for each expected CID and checks the CID it maps to.
+        static void AssertCids(CMapTable cmap, byte[] bytes, params uint[] expected)
+        {
+            var s = new PdfString(bytes);
+            int index = 0;
+            foreach (uint cid in expected)
+            {
+                Assert.True(cmap.CodeToUnicode(s, ref index, out uint code));
+                Assert.True(cmap.CodeToCID(code, out uint actual));
+                Assert.Equal(cid, actual);
+            }
+            // The expected CIDs must account for the whole string.
+            Assert.Equal(s.Bytes.Length, index);
+        }
+
         [Fact]
         public void ToUnicodeMapDecodesCodesOfAString()
         {
@@ -73,25 +88,16 @@
 1 begincidchar <20> 1 endcidchar");
             Assert.True(cmap.Vertical);
             // One byte below 0x81, two bytes from it on.
-            var s = new PdfString(new byte[] { 0x20, 0x81, 0x42 });
-            int index = 0;
-            Assert.True(cmap.CodeToUnicode(s, ref index, out uint c1));
-            Assert.True(cmap.CodeToUnicode(s, ref index, out uint c2));
-            Assert.True(cmap.CodeToCID(c1, out uint cid1));
-            Assert.True(cmap.CodeToCID(c2, out uint cid2));
             // 0x20 maps to CID 1 through cidchar. 0x8142 is two past 0x8140, so its CID is 633 + 2
             // = 635.
-            Assert.Equal((1u, 635u), (cid1, cid2));
+            AssertCids(cmap, new byte[] { 0x20, 0x81, 0x42 }, 1u, 635u);
 
             var identity = CMapTable.Get(PdfName.GetOrCreate("Identity-H"));
             Assert.True(identity.IsPredefined);
             Assert.False(identity.Vertical);
-            index = 0;
-            Assert.True(identity.CodeToUnicode(new PdfString(new byte[] { 1, 2 }), ref index, out uint code));
-            Assert.True(identity.CodeToCID(code, out uint cid));
             // Identity-H reads two bytes as one code and uses that code as the CID, so the bytes 1
             // and 2 give 0x0102.
-            Assert.Equal(0x0102u, cid);
+            AssertCids(identity, new byte[] { 1, 2 }, 0x0102u);
             Assert.Null(CMapTable.Get(PdfName.GetOrCreate("UnknownCMap-H")));
         }
 
